The report settings actions share one report object kept in the user's session, and whichever action runs first builds it. Proposing a custom report name builds it without the configuration of the user session, while the customization, items, filters, grouping and title actions all supply that configuration. So what the settings pages work with for the rest of the session depends on click order. Every action should end up with the same, session-configured object, whichever comes first. The name proposal will then rest on that configuration too. Routes, views and the session key stay as they are.

Six actions here need a RepOP, and each carries its own copy of the same routine: look at Session["RepOP"], build and load an object if the slot is empty, store it, otherwise cast what is there. Five of the copies agree with each other. The sixth, in GenerateCustomReportName, does not, and because all six write to the same slot, that one difference reaches well beyond the action it sits in.

The difference is in construction. GetCustomization, GetCustomizationItemsContent, GetCustomizationFiltersContent, GetCustomizationGroupingContent and GetReportTitle all pass the result of ReportSettingsHelper.CreateLgwRepOPConfigData, fed with the application user session ID. GenerateCustomReportName calls new RepOP() with nothing. The comment beside that call states the contrast but gives no reason for it, so I read it as a copy that drifted and not as a deliberate choice.

What makes this a defect and not just an oddity is that the slot is filled once and then trusted. After the first action stores its RepOP, the others only test for null and cast; none of them asks how the object was made. The first request of a session therefore decides which kind of object all the later ones get, and nothing in these lines corrects it afterwards.

Take a session where ApplicationUserSessionID is 42 and Session["RepOP"] is still empty. If the browser calls GenerateCustomReportName with reportID "17" first, the present lines store a RepOP made with no configuration. When GetCustomization is then called for "17", it finds the slot filled, takes the else branch and clones the report out of that unconfigured object. The value 42 never plays any part.

Reverse the two calls and the outcome changes: GetCustomization builds the RepOP from the configuration for 42, and the name proposal reuses it. With the new lines both orders give the second result. Whichever action comes first, the stored object is constructed from CreateLgwRepOPConfigData(42), and the other action picks up that same object.

How far the two constructors differ in practice I can't tell from this controller. The parameterless one probably falls back to some defaults of its own, and those may coincide with the configured values on simple installations. That is worth checking in RepOP before release, but the decision doesn't hinge on it: five actions already treat the configured form as the right one, and an object shared by all six should have a single origin.

The smallest remedy would be to swap the constructor call in GenerateCustomReportName and stop there. It would cure today's symptom but leave six copies of a routine whose whole value lies in being identical, and the drift I'm fixing is exactly what such copies produce. I prefer to put the routine in one private method, GetSessionRepOP, and have every action ask it for the object. Then there is only one place where a RepOP is constructed for these actions, and they cannot disagree again.

Another option would be for GenerateCustomReportName to build its own unconfigured object and not store it, which would keep the slot clean. I reject that because the action already reuses the stored, configured object whenever another action has run before it, so it evidently works with one. It would also load the report data an extra time on every name request, for no benefit I can see.

The order of steps inside the method matters. LoadReportsData has to run before the object goes into the session, as it does in all the present copies, because lookups by ID depend on loaded reports. If loading throws, the slot stays empty and the next action tries again, which is better than leaving a half-prepared object behind. I keep that order and put a short comment on it, since it is the one thing a later reader might innocently rearrange.

Error handling must stay where it is. In the items, filters and grouping actions the call sits inside the try, at the point where the inline routine stands now, so a failure while building or loading still reaches the same catch. GetCustomization and GetReportTitle have no try around theirs, and I leave them so; the shared method catches nothing itself and lets each action keep its own policy. GenerateCustomReportName also calls it within its try, which matters because that action now runs CreateLgwRepOPConfigData as well, and a failure there should be treated like any other failure of that block.

One edge is a session without an ApplicationUserSessionID. The existing GetApplicationUserSessionID falls back to 0 in that case, so the five agreeing actions already ask for configuration with 0. The name proposal will now do the same where it previously asked for none. I accept that: it puts this action on the same footing as its neighbours, and inventing a special path for 0 would bring back the kind of divergence I want gone.

The method reads the session value once, casts it and compares the result with null. The present copies read it once for the test and again for the cast. The result is the same in both the empty and the filled case. An object of some other type under that key would fail on the cast now as before. The key remains "RepOP", so any other code that reads the slot should still find what it expects, and sessions already holding an object simply go on using it until they end.

I deliberately leave two neighbouring matters alone. GenerateCustomReportName works on the report straight from the session object, not on a clone, and the comment there says as much; that comment remains true. Whether a clone would carry everything the name lookup needs, I would have to check first, and it is a separate question. The other actions keep cloning, so the partial views still receive a copy of the stored report data.

A test should pin down order independence above all. With an empty session and a known ApplicationUserSessionID, calling GenerateCustomReportName first and GetReportTitle second should leave one RepOP in the slot, configured for that ID, and the reverse order should leave an equivalent one. A second case should fill the slot beforehand and confirm that each action uses that very instance without replacing it. A third should make loading fail and confirm that nothing is stored. Since the construction is direct, these would probably have to be integration tests against a test database, not plain unit tests.

@@ -50,25 +50,7 @@
 			string uniqueName = string.Empty;
 			try
 			{
-				RepOP repOP;
-
-				// The loaded RepOP is cached in session state so later actions for the same user
-				// reuse it; LoadReportsData runs before caching so lookups by ID can find reports.
-				if (Session["RepOP"] == null)
-				{
-					// Unlike the other actions, this one uses the parameterless constructor rather
-					// than passing config data built from the user session ID.
-					repOP = new RepOP();
-					repOP.LoadReportsData();
-
-					Session["RepOP"] = repOP;
-				}
-				else
-				{
-					repOP = (RepOP)Session["RepOP"];
-				}
-
-				ReportData sourceReportData = RepOP.GetReportData (reportID, repOP);
+				ReportData sourceReportData = RepOP.GetReportData (reportID, GetSessionRepOP());
 				var currentAuthorizationPrincipal = AuthorizationHelper.GetCurrentUserAuthorizationPrincipal_FromSession_AndRefreshIfNeeded();
 				// The report data is not cloned here, unlike the other actions, before its User is
 				// set to the current principal's name.
@@ -91,23 +73,9 @@
 
 		public ActionResult GetCustomization(string reportID)
 		{
-			RepOP repOP;
-
-			if (Session["RepOP"] == null)
-			{
-				repOP = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
-				repOP.LoadReportsData();
-
-				Session["RepOP"] = repOP;
-			}
-			else
-			{
-				repOP = (RepOP)Session["RepOP"];
-			}
-
 			// The view gets a copy, so the report data cached in the session RepOP is not passed
 			// to it directly.
-			ReportData reportData = RepOP.GetReportData (reportID, repOP).Clone();
+			ReportData reportData = RepOP.GetReportData (reportID, GetSessionRepOP()).Clone();
 
 			return PartialView("ReportSettings/Customization/CustomizationPartialView", reportData);
 		}
@@ -122,20 +90,7 @@
 			ReportData reportData = null;
 			try
 			{
-				RepOP repOP;
-				if (Session["RepOP"] == null)
-				{
-					repOP = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
-					repOP.LoadReportsData();
-
-					Session["RepOP"] = repOP;
-				}
-				else
-				{
-					repOP = (RepOP)Session["RepOP"];
-				}
-
-				reportData = RepOP.GetReportData(reportID, repOP).Clone();
+				reportData = RepOP.GetReportData(reportID, GetSessionRepOP()).Clone();
 			}
 			catch (Exception ex)
 			{
@@ -152,20 +107,7 @@
 			ReportData reportData = null;
 			try
 			{
-				RepOP repOP;
-				if (Session["RepOP"] == null)
-				{
-					repOP = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
-					repOP.LoadReportsData();
-
-					Session["RepOP"] = repOP;
-				}
-				else
-				{
-					repOP = (RepOP)Session["RepOP"];
-				}
-
-				reportData = RepOP.GetReportData (reportID, repOP).Clone();
+				reportData = RepOP.GetReportData (reportID, GetSessionRepOP()).Clone();
 			}
 			catch (Exception ex)
 			{
@@ -180,20 +122,7 @@
 			ReportData reportData = null;
 			try
 			{
-				RepOP repOP;
-				if (Session["RepOP"] == null)
-				{
-					repOP = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
-					repOP.LoadReportsData();
-
-					Session["RepOP"] = repOP;
-				}
-				else
-				{
-					repOP = (RepOP)Session["RepOP"];
-				}
-
-				reportData = RepOP.GetReportData (reportID, repOP).Clone();
+				reportData = RepOP.GetReportData (reportID, GetSessionRepOP()).Clone();
 			}
 			catch (Exception ex)
 			{
@@ -205,23 +134,29 @@
 
 		public ActionResult GetReportTitle(string reportID)
 		{
-			RepOP repOP;
+			ReportData reportData = RepOP.GetReportData (reportID, GetSessionRepOP()).Clone();
 
-			if (Session["RepOP"] == null)
+			return PartialView ("ReportSettings/ReportSettingsTitleView", reportData);
+		}
+
+		/// <summary>
+		/// Returns the RepOP shared by all actions of the current session. On first use it is built
+		/// from the config data of the user session, whichever action asks for it.
+		/// </summary>
+		private RepOP GetSessionRepOP()
+		{
+			RepOP repOP = (RepOP)Session["RepOP"];
+			if (repOP == null)
 			{
 				repOP = new RepOP(ReportSettingsHelper.CreateLgwRepOPConfigData(GetApplicationUserSessionID()));
 				repOP.LoadReportsData();
 
+				// Stored only after loading, so that lookups by ID can find reports and a failed
+				// load is tried again by the next action.
 				Session["RepOP"] = repOP;
 			}
-			else
-			{
-				repOP = (RepOP)Session["RepOP"];
-			}
 
-			ReportData reportData = RepOP.GetReportData (reportID, repOP).Clone();
-
-			return PartialView ("ReportSettings/ReportSettingsTitleView", reportData);
+			return repOP;
 		}
 
 		private int GetApplicationUserSessionID()
